The property drop-down only treats the Up and Down arrows as navigation. Home, End, Page Up and Page Down also move the selection in the list, but the list takes that move as a final pick. It closes at once and commits whatever item the jump landed on. In a long list you cannot jump to the end and keep browsing. The list should stay open for all the usual navigation keys, just as it does for the arrows. Only a mouse pick, Enter or Escape should close it.

The editor tells a mouse pick from a keyboard move with one flag, `keyChanged`. In `listBox_KeyDown` the flag is set when the key is Up and the selection is not on index 0, or when it is Down and the selection is not on the last item. The ListBox then moves the selection itself, `SelectedIndexChanged` fires, and the handler sees the flag. It clears the flag and returns without closing. When the flag is not set, the handler calls `CloseDropDown`, and `EditValue` converts the selected item back into the property value.

The gap is that only two keys know about this. Home, End, Page Up and Page Down are standard ListBox navigation keys, and each moves the selection just as the arrows do. None of them sets the flag, so `SelectedIndexChanged` takes the move as a mouse pick and closes the list. Take a list of five items with index 2 selected. Today Home moves the selection to 0, the list closes, and item 0 becomes the new value. After the change the flag is set first, the selection moves to 0, and the list stays open so the user can go on browsing or press Enter.

The handler already guards against a key that does not move anything. A flag set without a following `SelectedIndexChanged` would hang around and swallow the next real pick. The new keys need the same guard. Home and Page Up cannot move when index 0 is already selected. End and Page Down cannot move when the last item is selected. So they fall into the same two groups as Up and Down. I pull the whole decision into one small private static helper, `MovesSelection`, that takes the list and the key code. A switch with two grouped case lists reads far better than a single `if` with six or-ed clauses. It also keeps the "does this key move anything" rule in one place, next to the comment that explains it.

While looking at that guard I notice a hole in the existing condition. In an empty list `SelectedIndex` is -1, so `SelectedIndex != 0` is true and Up sets the flag even though nothing can move. The helper returns false whenever `Items.Count` is zero, so that case goes away for the old keys and the new ones alike. When the list has items but no selection, which happens when the current value is not among the standard values, the helper still reports a move for every navigation key. That matches what the ListBox does, because these keys select an item from nothing.

I also clear `keyChanged` at the start of `EditValue`, right after the context is stored. The field lives on the editor instance. If the property box keeps one editor across several drop-downs, which is probably the case when its type-editor getter caches the object, a flag left over from an earlier session would make the first mouse click of the next session do nothing. Resetting it costs one line and makes each drop-down start clean.

I considered other routes and rejected them. One is to remember the selected index in KeyDown and compare it in `SelectedIndexChanged`. Another is to let every non-mouse change keep the list open. The first adds a second piece of state that must stay in step with the flag. The second would break Enter and Escape, which call `listBox_SelectedIndexChanged` directly and rely on the flag being clear so that they close the list. Extending the existing flag rule keeps those two paths as they are. Type-ahead by letter also moves the selection, but it comes through character input and cannot easily be predicted in KeyDown, so I leave it alone.

The class summary says that arrow keys only move the selection. That becomes incomplete, so I rewrite it to name the full set of navigation keys and the roles of Enter and Escape. The comment above the flag in KeyDown now says "navigation key" and mentions the empty list. Nothing public changes: the editor is still created with `new ComboTypeEditor()` and keeps its type, so the check that the box's `TypeEditor` is a `ComboTypeEditor` holds.

A test should drive `MovesSelection` through a ListBox with a few items. Home and Page Up should give true at index 2 and false at index 0. End and Page Down should give true at index 2 and false at the last index. Every navigation key should give false on an empty list. An unrelated key such as a letter should always give false.

@@ -7,7 +7,8 @@
 namespace PrilaNo.Gui {
 	/// <summary>
 	/// Drop-down property editor that lists the converter's standard values. A mouse pick closes
-	/// the list, while arrow keys only move the selection.
+	/// the list, while the navigation keys (arrows, Home, End, Page Up and Page Down) only move
+	/// the selection. Enter accepts the selected value and Escape restores the original one.
 	/// </summary>
 	public class ComboTypeEditor : UITypeEditor {
 		System.ComponentModel.ITypeDescriptorContext context;
@@ -22,6 +23,8 @@
 			// Сохраняем
 			edSvc = tempEditorService;
 			this.context = context;
+			// A flag left over from an earlier drop-down must not swallow the first mouse pick.
+			keyChanged = false;
 
 			// заполняем ListBox и увеличиваем его размер в соответствии с числом элементов,
 			// грубо, конечно, но, думаю, приемлемо
@@ -71,10 +74,10 @@
 
 		private void listBox_KeyDown(object sender, KeyEventArgs e) {
 			ListBox listBox = (ListBox)sender;
-			// An arrow key that really moves the selection sets this flag, so the next
-			// SelectedIndexChanged keeps the list open. At the first or last item nothing moves,
-			// so no flag is set.
-			if ((e.KeyCode == Keys.Up && listBox.SelectedIndex != 0) || (e.KeyCode == Keys.Down && listBox.SelectedIndex != listBox.Items.Count - 1)) {
+			// A navigation key that really moves the selection sets this flag, so the next
+			// SelectedIndexChanged keeps the list open. At the first or last item, or in an empty
+			// list, nothing moves, so no flag is set.
+			if (MovesSelection(listBox, e.KeyCode)) {
 				keyChanged = true;
 			}
             if (e.KeyCode == Keys.Return) {
@@ -85,6 +88,27 @@
 			if (e.KeyCode == Keys.Escape) {
 				listBox.SelectedItem = PropertyBox.ConvertValueToString(context);
 				listBox_SelectedIndexChanged(sender, null);
+			}
+		}
+		/// <summary>
+		/// Tells whether a navigation key will move the selection of the list. Such a key must
+		/// not close the drop-down, unlike a mouse pick.
+		/// </summary>
+		private static bool MovesSelection(ListBox listBox, Keys key) {
+			int last = listBox.Items.Count - 1;
+			// В пустом списке перемещаться некуда
+			if (last < 0) { return false; }
+			switch (key) {
+				case Keys.Up:
+				case Keys.PageUp:
+				case Keys.Home:
+					return listBox.SelectedIndex != 0;
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.End:
+					return listBox.SelectedIndex != last;
+				default:
+					return false;
 			}
 		}
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e) {
